When a temporary-parking bill's serial matches several enabled areas, the relay stops at the first area that fails, so the areas after it never get the bill. When nothing fails outright, only the last area's reply is returned, which can hide a refusal from an earlier one. Every matching area should be sent the bill whatever happens to the others. The sender should get CODE_FAILURE if any delivery failed, otherwise the first reply that is not a success, otherwise the last reply. Bills matching one area should be answered as now. A longer wait when several areas fail is acceptable.

The loop in Post treats a list of areas as if it held one. It walks `caldafenParams`, forwards the compact JSON to each area server, and assigns the converted reply to the same `respone` variable on every pass. With one match that is exactly right. With two or more, the areas are no longer independent of each other, and the answer to the sender describes only one of them.

The first problem is the early exit. A non-zero `ErrCode` throws `HttpResponseException` inside the loop, and `GetResult` throws when there is no forward result, when the text is not a JSON object, or when the packet's `Status` is false. Any of these leaves the loop at once. Whether an area receives its bill therefore depends on its position in the list, which has nothing to do with whether its own server is healthy.

The second problem is the overwrite. A reply without a `status` key is deserialised as it stands, so an area can answer with a `resultCode` that is not a success and no exception is raised. If another area follows and accepts the bill, its reply replaces the refusal and the sender is told that all is well. The bill is then missing in one area, with nothing in the answer to say so.

Take three matching areas, A1, A2 and A3, where forwarding to A1 gives an `ErrCode` of 1. Today the exception is thrown on the first pass, A2 and A3 are never contacted, and the sender gets CODE_FAILURE. With the new flow A1 is recorded as failed, A2 and A3 are still sent the bill, and the sender gets CODE_FAILURE once all three have been tried. The code returned is the same, but two more areas have their bill.

Now take two areas, where A1 answers `{"resultCode":"CODE_FAILURE"}` and A2 answers `{"status":true}`. Today the first pass stores A1's refusal, the second replaces it with a fresh CODE_SUCCESS, and the sender sees success. With the new flow A1's reply is the first one whose `resultCode` is not CODE_SUCCESS, so that is what goes back. If both accept, the last reply is returned, as it is now.

I split the work in two. One method handles a single area and always returns an outcome, never an exception: it builds the URL, forwards, converts the reply, and catches whatever goes wrong. A second method looks at all the outcomes and decides on one answer. Post keeps only the loop that collects them. The rule for combining replies then sits in one place instead of emerging from the order of assignments.

A smaller fix would be a try/catch around the loop body with a flag for failure. That cures the early exit, but the overwrite would need a second variable and another condition in the same block, and Post already does the parsing and the area lookup. Forwarding in parallel would shorten the wait, but it rests on `ServerService` being safe to call from several threads at once, and that still has to be checked. I stay sequential.

Staying sequential has a cost I accept knowingly. Each forward is given `10 * 1000`, probably milliseconds, so three unreachable areas could hold the request for about thirty seconds, where today the first failure ends it after about ten. That only happens with several matches and several dead servers. If the sender's own timeout is shorter than that, it will probably treat the push as failed, which is at least the correct reading in that situation.

Outright failures have to reach the sender in the way they do now. When at least one outcome has no reply, the combining method throws `HttpResponseException` and leaves the answer to the existing handling in Post, which reports CODE_FAILURE. The message gives the number of areas, the number that failed, and each failed `AreaID` with its reason, so the log says which servers need attention. Unexpected exceptions are also logged where they are caught, because the summary carries only their message and the stack trace would otherwise be lost.

There is one side effect on the failure answer. Today, if A1 succeeds and A2 throws, `respone` already holds A1's deserialised reply, and that object is the one marked as failed. In the new flow nothing is assigned to `respone` until the outcomes are combined, so a failure answer is always the object created at the top of Post. If the reply type has other fields, they no longer leak from an area that succeeded.

A bill that matches one area must not change its answer. If the only reply lacks a `resultCode`, it counts as not successful, but it is also the only candidate, so it is returned exactly as deserialised. A single failed forward still ends as CODE_FAILURE. Failure takes precedence over refusal when both occur among several areas, and a refusal is written to the log with its `AreaID`, so it is not lost behind the failure.

A resend by the sender after CODE_FAILURE will reach areas that already accepted the bill. That is already possible today when a later area fails, but it becomes more common now that the areas after a failure are served too. The area servers probably cope with a repeated bill, and that is worth checking. Reporting success to avoid the repeat would be worse, since nobody would then resend to the area that missed it. The success code is now compared as well as assigned, so I give it a single constant with the same text, and the comments that describe the old exit path need to follow the new one.

Tests should pin down the combinations with a stubbed forwarding service: the first of three areas fails and all three are called; a refusal followed by a success returns the refusal; two successes return the second reply; a failure together with a refusal gives CODE_FAILURE. An area that returns text that is not JSON must not stop the next one. Single-area cases for success, refusal and failure should sit beside these, to hold the current answers in place.

@@ -2,9 +2,10 @@
  * Receives the CMPark temporary-parking bill push and relays it to the matching parking area's own
  * server. The request's serial is matched against the AppID of every enabled area whose third
  * platform is "Caldafen". The compact JSON is forwarded to each match through
- * ServerService.ForwardDown, on the same local path as the incoming request. The forwarded reply
- * is then turned into a CaldafenRespone. All errors are caught and logged, so the caller always
- * gets a response body, with resultCode set to CODE_FAILURE on any error.
+ * ServerService.ForwardDown, on the same local path as the incoming request. Each forwarded reply
+ * is turned into a CaldafenRespone. A failing area does not keep the others from being served, and
+ * the outcomes of all areas are merged into one answer. All errors are caught and logged, so the
+ * caller always gets a response body, with resultCode set to CODE_FAILURE on any error.
  */
 using tordenia.os.Custom.MIBEVIK;
 using tordenia.os.CATone;
@@ -30,6 +31,19 @@
     /// </summary>
     public class CaldafenCatTemporaryPayController : ApiController
     {
+        private const string ResultSuccess = "CODE_SUCCESS";
+
+        /// <summary>
+        /// What came of forwarding the bill to one area. Respone is null when the forward failed,
+        /// and Error then holds the reason.
+        /// </summary>
+        private class AreaForwardOutcome
+        {
+            public string AreaKey { get; set; }
+            public CaldafenRespone Respone { get; set; }
+            public string Error { get; set; }
+        }
+
         public CaldafenCatTemporaryPayController()
         {
         }
@@ -38,7 +52,7 @@
         [HttpGet]
         public CaldafenRespone Post([FromBody] JObject req)
         {
-            CaldafenRespone respone = new CaldafenRespone("CODE_SUCCESS");
+            CaldafenRespone respone = new CaldafenRespone(ResultSuccess);
             try
             {
                 string currentLocalPath = base.Request.RequestUri.LocalPath;
@@ -70,20 +84,14 @@
                 #endregion
                 //车安通服务
                 var service = ObjectFactory.GetService<ServerService>();
-                // respone is overwritten on each pass, so with several matching areas the last
-                // one's result is returned. A non-zero ErrCode stops the loop and leaves the
-                // remaining areas without the message.
+                // Every matching area is tried, whatever happened to the ones before it. The
+                // single answer is worked out only after the last area.
+                List<AreaForwardOutcome> outcomes = new List<AreaForwardOutcome>();
                 foreach (var caldafenPar in caldafenParams)
                 {
-                    // The area server's "ip:port" is joined with the incoming local path, so the
-                    // area server gets the same route this controller was called on.
-                    string url = HttpHelper.CombinePath($"{caldafenPar.OSServerIP}:{caldafenPar.OSServerPort}", currentLocalPath);
-                    ResResult resultInfo = service.ForwardDown(caldafenPar.AreaID, url, reqJson, 10 * 1000);
-                    if (resultInfo.ErrCode != 0)
-                        throw new HttpResponseException(resultInfo.ErrMsg);
-
-                    respone = GetResult(resultInfo.Data2 as ForwardResultModel);
+                    outcomes.Add(ForwardToArea(service, caldafenPar, currentLocalPath, reqJson));
                 }
+                respone = MergeOutcomes(outcomes);
             }
             catch (HttpResponseException ex)
             {
@@ -101,6 +109,55 @@
         }
 
         /// <summary>
+        /// Forwards the bill to one area. Errors are recorded in the outcome and never thrown, so
+        /// the remaining areas are still served.
+        /// </summary>
+        private AreaForwardOutcome ForwardToArea(ServerService service, AreaParamsModel area, string localPath, string reqJson)
+        {
+            AreaForwardOutcome outcome = new AreaForwardOutcome { AreaKey = $"{area.AreaID}" };
+            try
+            {
+                // The area server's "ip:port" is joined with the incoming local path, so the
+                // area server gets the same route this controller was called on.
+                string url = HttpHelper.CombinePath($"{area.OSServerIP}:{area.OSServerPort}", localPath);
+                ResResult resultInfo = service.ForwardDown(area.AreaID, url, reqJson, 10 * 1000);
+                if (resultInfo.ErrCode != 0)
+                    throw new HttpResponseException(resultInfo.ErrMsg);
+
+                outcome.Respone = GetResult(resultInfo.Data2 as ForwardResultModel);
+                if (outcome.Respone.resultCode != ResultSuccess)
+                    Logger.GetRoot().Info($"场区{outcome.AreaKey}未接受临时车缴费账单:{outcome.Respone.resultCode}");
+            }
+            catch (HttpResponseException ex)
+            {
+                outcome.Error = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                // The merged message only carries ex.Message, so the stack trace is logged here.
+                Logger.GetRoot().Error($"临时车缴费账单下发到场区{outcome.AreaKey}异常：", ex);
+                outcome.Error = ex.Message;
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Any failed forward makes the whole request fail, by throwing. Otherwise the first reply
+        /// that is not a success is returned, or the last reply when all areas accepted the bill.
+        /// </summary>
+        private CaldafenRespone MergeOutcomes(List<AreaForwardOutcome> outcomes)
+        {
+            List<AreaForwardOutcome> failed = outcomes.FindAll(o => o.Respone == null);
+            if (failed.Count > 0)
+            {
+                string detail = string.Join("；", failed.ConvertAll(o => $"{o.AreaKey}:{o.Error}"));
+                throw new HttpResponseException($"{outcomes.Count}个场区中有{failed.Count}个下发失败（{detail}）");
+            }
+            AreaForwardOutcome refused = outcomes.Find(o => o.Respone.resultCode != ResultSuccess);
+            return (refused ?? outcomes[outcomes.Count - 1]).Respone;
+        }
+
+        /// <summary>
         /// A null forward result means the client did not reply. It is reported as failure by
         /// throwing.
         /// </summary>
@@ -110,8 +167,8 @@
                 throw new HttpResponseException("客户端无应答");
             CaldafenRespone respone = null;
             ResJsonPacket resJsonPacket = null;
-            // JObject.Parse throws if the result is not a JSON object. The general catch in Post
-            // then returns CODE_FAILURE.
+            // JObject.Parse throws if the result is not a JSON object. The general catch in
+            // ForwardToArea then records the area as failed, and Post returns CODE_FAILURE.
             JObject resJsonObj = JObject.Parse(forwardResult.Result);
             // With no "status" key, the reply is read as a CaldafenRespone as it stands. With the
             // key present, it is a ResJsonPacket, and only a true Status becomes CODE_SUCCESS.
@@ -124,7 +181,7 @@
                 resJsonPacket = ResJsonPacket.Create(resJsonObj);
                 if (resJsonPacket.Status)
                 {
-                    respone = new CaldafenRespone("CODE_SUCCESS");
+                    respone = new CaldafenRespone(ResultSuccess);
                 }
                 else
                 {
